When one of the component's own-state tests fails, the result often does not say enough to find the cause. The safety option checks cover several COM classes but do not name the one that failed. The settings file test deletes the settings and its log folder before anyone can look at them. The option setter test does not say what value a property ends up with when a bad value is accepted. Each of these failures should explain itself from the test's recorded output, with every present check kept as strict as it is now.

These tests check the right things, but three of them discard the facts I would want after a failure. On a developer's machine I can set a breakpoint and run again. On a build server the test result is all there is, so the evidence has to be in it.

The safety option test walks over an array of three objects and runs the same asserts on each. A wrong result is reported as a pair of numbers at a line that all three classes share. If FileAccessComponent answered 0 to mask 4, the present assert would report expected 2147500037 and actual 0, with no hint of which object answered. The asserts also wrap the calls directly, so a failure on the first call means the other two never run, and their results are unknown as well.

I take the class name from oSafety at the top of the loop, make the three calls in the same order, keep their results, and write one line before asserting anything. For the same example the line starts with "FileAccessComponent: mask 4 gave 0x00000000" and goes on to the other two results and the supported and enabled values. Hexadecimal suits these codes, because the neighbouring comment already speaks of 0x80004005. The expected values stay 0x80004005, 0u and 0u. The locals use var, so each assert compares the same type as it does today.

The settings file test has a different problem: its cleanup destroys the evidence. The finally block deletes sSettingsFile and then removes sLogFolder with everything in it, whether or not an assert failed. That cleanup has to stay, since the other tests rely on default settings. What is missing is a record of both just before they go. The settings text matters as much as the log, because the test uses two different settings and the text shows which one was in place at the end.

I write this from the finally block and not after each step of the test, since the block runs on every way out, including an exception from the component itself. The danger is that an exception thrown inside finally replaces the one already on its way. A helper that dumps a file therefore catches whatever the read throws and writes the reason instead. This matters most for the settings file: it is read before it is deleted, so a read error that escaped would also leave the file behind for the later tests. If the file was never written, the output says it could not be read, and the delete goes ahead as before.

An empty log folder needs its own line, because a loop over no files prints nothing and the silence could mean anything. I write the number of files first, so zero files and two files are both plain to see. Listing the folder is not protected by the helper, but if the folder is gone, the Directory.Delete that follows would throw for the same reason today, so nothing gets worse there.

In the setter test, Assert.Throws does the call and the check in one step. If a setter wrongly accepts a value, the failure says only that nothing was thrown. Take Timeout with 60 as the valid value and 0 as the invalid one. Should the setter let 0 through, today's message does not say whether the property now holds 0 or still 60, and those point to different mistakes. I record the exception first, write the name, both values, what the property holds now and the exception, and then assert. The output in that case reads: Timeout: "0" after "60" leaves "0"; no exception.

This must not loosen the check. Assert.Throws accepts exactly TargetInvocationException and nothing derived from it, and Assert.IsType is just as exact; it also fails on null, which covers the case where nothing is thrown. The check on the inner exception follows unchanged. When an exception of the wrong kind arrives, its full text is in the output, with the inner message and stack, where the type assert alone would give little more than type names.

For the channel I use xunit's ITestOutputHelper, passed to the constructor. Console output is not attached to a test by xunit 2, and custom messages through Assert.True would mean giving up the expected and actual values that Assert.Equal prints. xunit creates a new instance of the class for each test and each theory row, so a plain field is enough and the output cannot mix between rows. The interface lives in Xunit.Abstractions in xunit 2, which the project probably uses; that still has to be confirmed by a build.

No new test is needed, since the asserts themselves are what pins the behaviour. What I should check by hand is that a temporarily wrong expected value in each of the three tests gives a result with the new lines in it, and that the settings file and the temporary folder are gone afterwards. Passing tests record the same lines, which is a small amount of text and useful for comparison with a failing run.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using TELRIVIA.MLWebComponent;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TELRIVIA.MLWebComponent.Tests
 {
@@ -32,6 +33,34 @@
         /// </summary>
         private static readonly string ComponentFolder = Path.GetDirectoryName(new Uri(typeof(MLWebComponent).Assembly.EscapedCodeBase).LocalPath);
 
+        /// <summary>
+        /// The output of the running test. xunit keeps it with that test's result, so a failure
+        /// can be read together with the values that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper _oOutput;
+
+        public ComponentTests(ITestOutputHelper oOutput)
+        {
+            _oOutput = oOutput;
+        }
+
+        /// <summary>
+        /// Writes a file's path and text to the test output. It is called from a finally block,
+        /// so a file that cannot be read gives a line with the reason: an exception there would
+        /// hide the failure the output is meant to explain.
+        /// </summary>
+        private void WriteFileToOutput(string sFile)
+        {
+            try
+            {
+                _oOutput.WriteLine(sFile + ":" + Environment.NewLine + System.IO.File.ReadAllText(sFile));
+            }
+            catch (Exception ex)
+            {
+                _oOutput.WriteLine(sFile + " could not be read: " + ex.Message);
+            }
+        }
+
         [Fact]
         public void Version_NamesTheComponentAndItsAssemblyVersion()
         {
@@ -49,12 +78,20 @@
             // safety options in the same way.
             foreach (IObjectSafety oSafety in new IObjectSafety[] { new MLWebComponent(), new FileAccessComponent(), new MLWebComponentException(0, "") })
             {
+                string sClass = oSafety.GetType().Name;
                 int nSupported = 0, nEnabled = -1;
                 // Mask 4 has a bit outside the two supported options, so the call gives E_FAIL
                 // (0x80004005); mask 1 with value 1 is then accepted with S_OK (0).
-                Assert.Equal(0x80004005, oSafety.SetInterfaceSafetyOptions(ref riid, 4, 4));
-                Assert.Equal(0u, oSafety.SetInterfaceSafetyOptions(ref riid, 1, 1));
-                Assert.Equal(0u, oSafety.GetInterfaceSafetyOptions(ref riid, ref nSupported, ref nEnabled));
+                var nRefused = oSafety.SetInterfaceSafetyOptions(ref riid, 4, 4);
+                var nAccepted = oSafety.SetInterfaceSafetyOptions(ref riid, 1, 1);
+                var nRead = oSafety.GetInterfaceSafetyOptions(ref riid, ref nSupported, ref nEnabled);
+                // Written before the first assert, so a failure names the class and still shows
+                // the results of all three calls.
+                _oOutput.WriteLine(sClass + ": mask 4 gave 0x" + nRefused.ToString("X8") + ", mask 1 gave 0x" + nAccepted.ToString("X8")
+                    + ", reading gave 0x" + nRead.ToString("X8") + ", supported " + nSupported + ", enabled " + nEnabled);
+                Assert.Equal(0x80004005, nRefused);
+                Assert.Equal(0u, nAccepted);
+                Assert.Equal(0u, nRead);
                 // Supported is 3 (1 | 2). Enabled is 1 because each new object starts with none
                 // and only bit 1 was set. nEnabled starts at -1 so the assert proves the value was
                 // written.
@@ -93,7 +130,18 @@
             {
                 // The settings file is removed even when an assert fails, so the components
                 // created by the other tests get the default settings.
+                // Its text goes to the test output first, to show which of the two settings was in
+                // place when the test ended.
+                WriteFileToOutput(sSettingsFile);
                 System.IO.File.Delete(sSettingsFile);
+                // The log files are written out too, while they still exist. The count comes first
+                // because an empty folder would otherwise leave no trace.
+                string[] oLogFiles = Directory.GetFiles(sLogFolder);
+                _oOutput.WriteLine(oLogFiles.Length + " file(s) in " + sLogFolder);
+                foreach (string sLogFile in oLogFiles)
+                {
+                    WriteFileToOutput(sLogFile);
+                }
                 Directory.Delete(sLogFolder, true);
             }
         }
@@ -173,7 +221,12 @@
             // The setter runs through reflection, so its exception comes wrapped in
             // TargetInvocationException. The inner exception may be ArgumentException or any type
             // derived from it.
-            var ex = Assert.Throws<TargetInvocationException>(() => oProperty.SetValue(oComponent, oInvalid));
+            Exception oThrown = Record.Exception(() => oProperty.SetValue(oComponent, oInvalid));
+            // Written before the asserts, so a value that was wrongly accepted shows what the
+            // property holds now.
+            _oOutput.WriteLine(sName + ": \"" + oInvalid + "\" after \"" + oValid + "\" leaves \"" + oProperty.GetValue(oComponent) + "\"; "
+                + (oThrown == null ? "no exception" : oThrown.ToString()));
+            var ex = Assert.IsType<TargetInvocationException>(oThrown);
             Assert.IsAssignableFrom<ArgumentException>(ex.InnerException);
             // A refused value must leave the earlier valid one in place. Assert.Equal compares the
             // boxed values with Equals, so the int 60 matches the int the getter returns.
